A tutorial step outlines every scene object that matches an entry's type and id. When a kitchen holds many identical objects, all of them light up and the player gets no hint which one to use. Let each entry optionally restrict highlighting to a number of the closest matches, to matches within a given distance, or both, measured from a point the designer can choose. A distance restriction should be visible in the scene view while the component is selected. Hiding must still clear every match, and entries without restrictions must behave as today.

An ObjectsPack today holds just a type and an id, and that pair is the whole selection. Apply takes whatever ExistingObjects returns for the pack and, if it is not null, runs the outline swap on every element of it. Nothing between the lookup and the loop can reject a match, so a pack that describes a common object lights up all copies of it. For a tutorial this is a real gap: an outline is meant to say "this one", and with many identical objects it says "any of these, anywhere".

What separates identical objects, as far as a tutorial designer is concerned, is usually where they stand. They share type and id by definition, so the useful extra criterion is position. Two limits cover the likely needs: a maximum count, which picks the closest few, and a maximum distance, which keeps the outline within one area. They combine naturally, with distance filtering first and the count then taking the closest of what remains.

Distances need a reference point. The component has a transform of its own, but a task setup object probably sits wherever it was convenient to create it, so relying on that position alone would force designers to move it around. I therefore add an optional Transform on the component and fall back to the component's own position when it is empty. One point per component seems enough, since the packs of one setup describe one step; the limits themselves belong on the pack, because one step may want a single plate but every ingredient.

I considered putting the limits into ExistingObjects. That method is protected, so a subclass may call it and rightly expect the full set of matches; quietly shortening its result would alter what such code gets. It also switches on the pack type, and the limits have nothing to do with the type. A separate step between lookup and loop leaves the method's contract alone and applies the same rule to every type it handles. UniqueTutorialId-style marking of individual objects is another route, but it needs somebody to assign ids by hand and does not suit objects that appear during play.

Hiding needs different treatment from showing. With OnOff false, the purpose is to remove outlines, and between the showing step and the hiding step objects may have moved or the reference point may have. If the limits applied again, the closest object at hide time could be a different one, and the outlined object would keep its outline. So the limits are consulted only when OnOff is true, and hiding walks all matches exactly as it does now. The cost is that some objects that were never lit are told to hide, which already happens today.

Existing scenes contain packs saved without the new values, and these will load as zero. Zero therefore has to mean "no limit", and I treat negative numbers the same way instead of giving them a meaning nobody would guess. When neither limit is set, the narrowing step hands back the very sequence it received, so order and contents are unchanged for all present content.

Take three matches with id 7 standing 1, 2.5 and 6 units from the reference point. Under the present loop all three are outlined, whatever the designer wants. With a count of 1, only the object at 1 unit is outlined. With a distance of 3 and no count, the squared distances are 1, 6.25 and 36 against a bound of 9, so the first two are kept and the third is dropped. With a distance of 3 and a count of 5, the result is still those two, because taking more than exist is harmless.

The boundaries follow from the comparisons. An object exactly at the maximum distance is kept, since the test is less than or equal. Two objects at equal distance keep the order in which they were found, because OrderBy is stable. Comparing squared magnitudes avoids square roots and gives the same ranking. If no match is within range, nothing is outlined for that pack, which is the honest reading of the setting.

The elements arrive through a non-generic IEnumerable, so I need a type that has a position. Casting to Component is enough and avoids tying the narrowing to any particular game class; the matches should all be scene components, and the loop afterwards still does its own cast to Clickable. Packs are limited independently, so if two packs match the same object it counts towards both.

A bare radius number is hard to judge in the inspector. Drawing a wire sphere around the reference point for each pack with a distance limit, while the component is selected, makes the value something a designer can see. It is drawn only when OnOff is true, since a hiding component ignores limits and a sphere would mislead. The list can be unset on a component added from code, so the drawing checks for that.

The header comment says the swap happens for each match, which stops being accurate when showing, so it has to describe the narrowing. Tests should pin down the example above for each combination of limits, the inclusive boundary, the fallback to the component's own position, and an unlimited pack returning every match. The most valuable case is showing with a count of 1, moving the objects so that another becomes closest, then hiding and checking that no outline remains.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides the tutorial outline on scene objects picked by type and id. Apply walks each
- * ObjectsPack and asks ExistingObjects for the matching objects. For each match it swaps in
+ * ObjectsPack and asks ExistingObjects for the matching objects. When showing, the matches are
+ * first narrowed to the pack's count and distance limits; hiding always covers every match. For
+ * each object left it swaps in
  * customOutlineId just long enough to call ShowTutorialOutline, then restores the object's own
  * outline id. ExistingObjects returns a lazy filter over the objects found at call time, or null
  * for an unhandled type.
@@ -19,6 +21,9 @@
     
     public int customOutlineId = 3;
     
+    [Tooltip("Point the pack limits are measured from. Empty means this object's own position.")]
+    public Transform limitOrigin;
+    
     public List<ObjectsPack> objects;
     
     [SerializeField]
@@ -33,7 +38,11 @@
             var enumerable = ExistingObjects(pack);
             if (enumerable != null)
             {
-                foreach (var obj in enumerable)
+                // The nearest objects may have changed since the outlines were shown, so hiding
+                // ignores the limits and clears every match.
+                var targets = OnOff ? NarrowToLimits(pack, enumerable) : enumerable;
+                
+                foreach (var obj in targets)
                 {
                     // The cast holds only if every type that ExistingObjects searches derives from
                     // Clickable; any other type throws here.
@@ -51,6 +60,37 @@
                 }
             }
         }
+    }
+
+    private Vector3 LimitOriginPosition()
+    {
+        return limitOrigin != null ? limitOrigin.position : transform.position;
+    }
+
+    private IEnumerable NarrowToLimits(ObjectsPack pack, IEnumerable matches)
+    {
+        // Packs without limits keep every match in the order it was found.
+        if (pack.maxCount <= 0 && pack.maxDistance <= 0f)
+        {
+            return matches;
+        }
+
+        var origin = LimitOriginPosition();
+        Func<Component, float> sqrDistance = x => (x.transform.position - origin).sqrMagnitude;
+        var kept = matches.Cast<Component>();
+
+        if (pack.maxDistance > 0f)
+        {
+            var maxSqrDistance = pack.maxDistance * pack.maxDistance;
+            kept = kept.Where(x => sqrDistance(x) <= maxSqrDistance);
+        }
+
+        if (pack.maxCount > 0)
+        {
+            kept = kept.OrderBy(sqrDistance).Take(pack.maxCount);
+        }
+
+        return kept;
     }
 
     protected IEnumerable ExistingObjects(ObjectsPack pack)
@@ -90,11 +130,32 @@
         // Types not listed here yield null, which Apply skips.
         return null;
     }
+
+    // Shows the reach of each distance limit in the scene view. Hiding ignores the limits, so
+    // nothing is drawn for it.
+    private void OnDrawGizmosSelected()
+    {
+        if (!OnOff || objects == null)
+        {
+            return;
+        }
+
+        foreach (var pack in objects.Where(x => x.maxDistance > 0f))
+        {
+            Gizmos.DrawWireSphere(LimitOriginPosition(), pack.maxDistance);
+        }
+    }
     
     [Serializable]
     public class ObjectsPack
     {
         public ObjectType type;
         public int id;
+
+        [Tooltip("Outline at most this many of the nearest matches. 0 means no limit.")]
+        public int maxCount;
+
+        [Tooltip("Outline only matches within this distance. 0 means no limit.")]
+        public float maxDistance;
     }
 }
